The roots list lets the same folder in more than once. The two add buttons compare paths exactly, so C:\Data and c:\data\ count as different roots. Folders given on the command line skip the duplicate check entirely, and a relative argument such as "." is kept as typed. The scan then walks the same tree twice, which inflates the folder and entry counts. The folder tree also gets confusing nodes. Every way of adding a root should put a folder in the list only once, as a full path with consistent form, so that the counts and the tree describe each folder exactly once.

Roots reach the `_paths` collection in three ways. `AddFolder_Click` and `AddUnc_Click` guard with `_paths.Contains(...)`, which uses the collection's default string equality. That comparison is ordinal and case-sensitive, and it treats a trailing separator as a real difference. The constructor adds every surviving command-line argument with a bare `_paths.Add(a)`, and the field's own comment says so. So "C:\Data" from the folder picker and "c:\data\" typed into the UNC box become two roots. Passing the same folder twice on the command line also yields two roots. A relative argument such as "." passes `Directory.Exists` and is stored as ".".

Everything downstream treats paths case-insensitively, which is why these duplicates do harm. `Scan_Click` hands `_paths.ToList()` to `RunScan`, which probably walks each root independently. The folder list would then hold every folder twice, and `Counts.Folders` and `Counts.Aces` would be doubled. The `effective` map uses `OrdinalIgnoreCase`, so the second copy silently overwrites the first. `BuildTree` also keys `nodes` case-insensitively. With roots "C:\Data" and "c:\data\", `Path.GetDirectoryName("c:\data\")` gives "c:\data". That lookup finds the first root's node, so the folder appears as a child of itself. For ".", the tree node is named "." and its parent lookup on an empty string fails. The user sees a dot rather than the folder's name.

The fix belongs at the point of entry. I want one private helper that all three paths go through. It resolves the input with `Path.GetFullPath`, strips trailing separators, and skips the add when an existing entry matches under `StringComparison.OrdinalIgnoreCase`. Since every entry then arrives through the same normalisation, comparing the new candidate against the stored strings is enough. I don't need to renormalise the whole list each time. I considered deduplicating inside `Scan_Click` instead. That would leave the visible list showing apparent duplicates, and `RemovePath_Click` would remove only one of them, which is confusing. That step also sits right beside the trial truncation, which I want to leave exactly as it is.

Trimming the separator needs care at a volume root. "C:\" must stay "C:\", because "C:" means the current directory on that drive. So I trim only when the full path is longer than `Path.GetPathRoot(full)`. For a UNC share, "\\server\share\" has the root "\\server\share", so the trailing separator goes and both spellings collapse to one. `GetFullPath` can throw on odd input such as a path containing a null character. In that case I fall back to the text as given, so adding a path never fails where it succeeds today. The same case-insensitive deduplication still applies to such a path.

For the call sites, `AddFolder_Click` keeps its `ShowDialog() == true` test and delegates the rest. `AddUnc_Click` keeps its reachability warning and still clears the box afterwards, including when the path was already present. That matches the silent skip it does today. The constructor loop calls the helper too, and its comment and the field comment are updated. The `args.Count > 0` test still decides whether a scan is queued on `Loaded`. A command line that names one folder twice still starts a scan, just over one root.

Here are two examples. With "C:\Data" picked first and then "c:\data\" entered in the UNC box, the list today holds both and the scan covers the tree twice. Afterwards the second add is skipped and the list holds only "C:\Data". Launching with the arguments "." and "D:\Shares\HR\" from D:\Shares\HR today lists "." and "D:\Shares\HR\" as two roots. Afterwards it lists "D:\Shares\HR" once, and the tree node reads "HR".

One side effect is that stored roots are now always absolute and have no trailing separator. The `BuildTree` name logic already trims separators and falls back to the full path for a drive root, so nothing there needs to change. The per-path lookups into `_effective` stay case-insensitive as before. Nested roots, such as C:\Data and C:\Data\HR, are a separate question about overlapping trees, and I am leaving them alone.

A test should add "C:\Data" and then "c:\data\" and expect one entry. It should add "C:\" and check that the separator is kept. It should add a UNC share with and without a trailing backslash and expect one entry. Finally, it should pass a relative path and check that the stored value is the absolute form.

@@ -26,8 +26,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Bound straight to PathsList, so adds and removes show at once. The add buttons skip
-    /// duplicates, but command-line folders are added as given.
+    /// Bound straight to PathsList, so adds and removes show at once. Every entry goes through
+    /// AddPath, so the list holds each folder once, as a full path, whether it came from a button
+    /// or the command line.
     /// </summary>
     private readonly ObservableCollection<string> _paths = new();
     private ScanResult? _scan;
@@ -52,7 +53,9 @@
         // don't exist.
         if (args.Count > 0)
         {
-            foreach (var a in args) _paths.Add(a);
+            // Arguments are normalised like the buttons' paths, so the same folder given twice,
+            // or in a different case, is scanned once.
+            foreach (var a in args) AddPath(a);
             // The scan waits for Loaded, and Task.Yield lets the load pass finish before
             // Scan_Click reads the depth box and may show owned message boxes.
             Loaded += async (_, _) => { await Task.Yield(); Scan_Click(this, new RoutedEventArgs()); };
@@ -87,8 +90,7 @@
     {
         var dlg = new OpenFolderDialog { Title = "Choose a folder to audit" };
         // ShowDialog returns bool?, so comparing with true excludes both cancel and null.
-        if (dlg.ShowDialog() == true && !_paths.Contains(dlg.FolderName))
-            _paths.Add(dlg.FolderName);
+        if (dlg.ShowDialog() == true) AddPath(dlg.FolderName);
     }
 
     private void AddUnc_Click(object sender, RoutedEventArgs e)
@@ -103,8 +105,25 @@
                 "AD Permissions Reporter", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        if (!_paths.Contains(path)) _paths.Add(path);
+        AddPath(path);
         UncBox.Clear();
+    }
+
+    /// <summary>
+    /// Adds a root unless the list already holds the same folder. The path is made absolute and
+    /// loses any trailing separator (a volume root such as C:\ keeps its own), and the comparison
+    /// ignores case, so C:\Data, c:\data\ and a relative path to it count as one root.
+    /// </summary>
+    private void AddPath(string path)
+    {
+        string full;
+        try { full = Path.GetFullPath(path); }
+        catch (Exception) { full = path; }
+        var root = Path.GetPathRoot(full);
+        if (full.Length > (root?.Length ?? 0))
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (_paths.Any(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase))) return;
+        _paths.Add(full);
     }
 
     private void RemovePath_Click(object sender, RoutedEventArgs e)
